The recompress-progress and connection-request events let a handler cancel only by writing a raw integer into `cancel`, with no stated convention for which value means cancel. Handlers should be able to read and set cancellation as a plain true/false value. The existing integer field must keep working.

Both `_DVideoCapXEvents_RecompressProgressEvent` and `_DVideoCapXEvents_ConnectionRequestEvent` carry an `int cancel` field. The constructor copies in the control's value, and after the handlers run the multicaster reads `cancel = e.cancel` back into the control's ref argument. A handler that wants to stop a recompress or refuse a connection has to pick an integer itself. Nothing in these classes says whether 1, -1 or any nonzero value counts, so every handler repeats the same guess in its own way.

I want to add a bool property, `Canceled`, to each of the two classes. Its getter returns `cancel != 0`, and its setter stores 1 or 0 into `cancel`. The field stays exactly as it is, because the multicaster still reads `e.cancel` and existing handlers may write it directly. A property is better than changing the field's type, which would break that read-back and any existing handler code. I avoid the name `Cancel`, because it differs from the field only by case and would clash for case-insensitive languages. The other event classes have no value that is read back as a decision, so only these two get the property.

The getter treats any nonzero value as cancelled. That covers a control that passes -1 in the VB True style as well as one that passes 1. For the setter I store 1. The control probably treats any nonzero value as cancel, but this still has to be checked against its behaviour. If the control passes 0 and a handler sets `Canceled = true`, then `cancel` becomes 1 and the multicaster hands 1 back. Today the same handler must write `e.cancel = 1` itself. If the control passes -1 and no handler touches anything, `Canceled` reads true and `cancel` is still -1 when it is read back, so an untouched value passes through unchanged, as it does now. Setting `Canceled = false` stores 0.

A test should construct each class with cancel values of 0, 1 and -1 and check that the getter returns false, true and true. It should also check that setting true or false leaves `cancel` at 1 or 0, and that the constructor still copies `cancel` unchanged when the property is never used.

@@ -46,6 +46,16 @@
             this.nPercent = nPercent;
             this.cancel = cancel;
         }
+
+        /// <summary>
+        /// True when cancel holds any nonzero value. Setting it stores 1 for true and 0 for false
+        /// into cancel, which is what the multicaster then returns to the control.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return this.cancel != 0; }
+            set { this.cancel = value ? 1 : 0; }
+        }
     }
 
     public class _DVideoCapXEvents_KeyUpEvent
@@ -136,6 +146,16 @@
         {
             this.fromAddress = fromAddress;
             this.cancel = cancel;
+        }
+
+        /// <summary>
+        /// True when cancel holds any nonzero value. Setting it stores 1 for true and 0 for false
+        /// into cancel, which is what the multicaster then returns to the control.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return this.cancel != 0; }
+            set { this.cancel = value ? 1 : 0; }
         }
     }
 
